When a one-time hint is open, any other hint raised in the meantime is refused and forgotten. If the game raises it only once, the player never sees it. Hints raised behind an open one should wait their turn and appear in order as the player closes each one, with the don't-show toggle off again for every new hint. Each should appear only once, and not at all if it has been shown meanwhile or the entity it points to is gone. Hints must still not appear during a tutorial. Clearing the history or loading a save drops waiting hints.

MaybeShowHint turns a hint away for three reasons: it has been shown already, another hint is open, or a tutorial is running. The second case is the troublesome one. When _ctx.hintid is not null the method returns false and keeps nothing. The present comment says that such a hint can still appear later, but that holds only if some caller raises it again.

For a caller that checks a condition repeatedly, that is fine. For a caller that reacts to a single event, the hint is gone, and the loss depends purely on whether the player happens to be reading something else. Two events close together are enough. The panel is the only place that knows both that a hint was refused and when the blocking hint goes away, so the remedy belongs here and not in each caller.

The plan is a short waiting list inside the panel. A hint raised while another is open goes to the end of it, and OnCancel takes the next one from the front. To show a hint later I need everything the call carried. Context already holds the id, the entity id, the position and the callback, but the message is written straight into the text mesh and then dropped. I therefore add the message to Context, as a last optional constructor argument, so construction with three or four arguments keeps compiling.

The return value needs a decision. Today true means that the hint has just been put on screen, and false covers every other outcome. I keep that reading: a hint that joins the line returns false. Returning true for it would tell a caller that the player is looking at something that is not there yet. The summary on the method spells this out, since false no longer always means that nothing will come of the call.

Take a concrete case. Hint "a" is open and MaybeShowHint("b", "Look here", 42) is called. Under the present lines _ctx.hintid is "a", the call returns false, and closing "a" resets the context and hides the panel; "b" never appears unless it is raised again. Under the new lines the call still returns false, but "b" waits with its message and entity id 42. Closing "a" then puts "Look here" on the panel, sets _ctx.hintid to "b", records "b" in the session history and keeps the Goto button active, provided entity 42 still exists.

A caller that polls could raise "b" many times while "a" is open, so a plain append would fill the list with copies. I look the id up first and, if it is already waiting, replace its content where it stands. The hint keeps its place and picks up the newest message and target. I also ignore a call whose id equals the one on screen. Normally the shown check stops that earlier, but the session mark can be removed while the panel is up, and the same hint should not then queue up behind itself.

For the handover I considered calling Hide and then Show for the next hint. How the base dialog handles that pair within one call is something I would have to check, and at best it means needless work. Keeping the panel up and swapping its contents avoids the question. The price is that the toggle is not set up afresh, so I must switch it off myself. Otherwise a player who ticks it for "a" would find it ticked for "b", and closing "b" would store that hint permanently without the player choosing so. I reset it only on this path and leave a normal opening as it is.

Opening and handing over share a single method, so the text, the history mark and the Goto button are handled alike. For a normal opening I keep the present order: the context and the history entry are set before Show, and the text and button after it. Recording still happens when a hint is displayed and never when it joins the line, so a hint that is waiting does not count as seen.

The world can change while a hint waits, so I check again when its turn comes. If the id has been marked as shown by then, it is skipped. If its only target is an entity that can no longer be found, it is skipped too, because a Goto button leading nowhere is worse than silence. That test applies only when there is neither a position nor a callback, since those still work without the entity. A hint skipped for a missing entity is not recorded and can be raised again.

Tutorials need care in two places. A hint raised while one runs is refused today, and I leave it at that, without putting it in line. To do so I move the tutorial check ahead of the open check; both returned false before, so the swap alone does not alter any result. The other place is closing a hint when a tutorial has started in the meantime. Then nothing is taken from the line, the panel hides, and the waiting hints stay where they are.

Those leftover hints come up after the next hint that opens and closes outside a tutorial. I could open the panel when the tutorial ends, but that would need a signal that nothing here provides, and throwing the hints away would bring back the very loss I am fixing. It does mean that a waiting hint can be raised directly while the panel is closed. It then opens at once, and displaying it removes it from the list so that it cannot return a second time.

OnCancel also needs a guard. If it runs while no hint is open and there are leftovers in line, taking one would set _ctx.hintid on a hidden panel, and every later hint would queue behind something nobody can close. I note whether a hint was open before resetting the context and advance only in that case. One consequence is worth checking: HUDManager holds this panel as onetimehints, and if anything cancels HUD dialogs expecting them to be gone after one call, it will now meet the next hint instead.

ClearHistory and Load both start the session record afresh, so they empty the line as well. Hints raised before a load may refer to entities from a different state of the game. I do not add the waiting hints to the saved data: the format stays the same, old saves load as before, and since waiting hints are never recorded as shown, they can simply be raised again after loading.

Tests should pin down the order first: with "a" open and "b" then "c" raised, two closes show "b" and then "c", and a third hides the panel. Beyond that, they should cover a hint raised twice while waiting and shown once with its latest message, the toggle being off after a handover, and a hint whose entity has vanished being passed over for the one behind it. A close during a tutorial should hide the panel and keep the line, and cancelling with nothing open should leave the panel able to show the next hint.

@@ -4,7 +4,9 @@
  * ISaveLoadProvider. The second is the player's persistent onetimehints progress, which is written
  * only if the player ticks the don't-show toggle before closing. A hint may carry a target (an
  * entity id, a grid position or a callback) that the Goto button pans the camera to or invokes. A
- * non-null _ctx.hintid marks the panel as open and blocks other hints until OnCancel resets it.
+ * non-null _ctx.hintid marks the panel as open. Hints raised while it is open wait in line, and
+ * OnCancel shows the next one in the same panel or, if none is left to show, hides it. Waiting
+ * hints are neither recorded as shown nor saved.
  */
 using Game.Services;
 using Game.Util;
@@ -27,8 +29,10 @@
         public int eid;
         public GridPosF? pos;
         public System.Action callback;
-        public Context(string hintid, int eid, GridPosF? pos, System.Action callback=null) 
+        public string message;
+        public Context(string hintid, int eid, GridPosF? pos, System.Action callback=null, string message=null) 
         { 
+            this.message = message;
             this.hintid = hintid;
             this.eid = eid;
             this.pos = pos;
@@ -40,16 +44,29 @@
             // An eid of 0 means no entity, so a context with only a hint id hides the Goto button.
             return eid != 0 || pos != null || callback != null;
         }
+
+        /// <summary>
+        /// True if the hint points only at an entity and that entity no longer exists. A position or
+        /// a callback takes precedence over the entity, so such a hint never loses its target.
+        /// </summary>
+        public bool IsTargetGone()
+        {
+            if(eid == 0 || pos != null || callback != null) { return false; }
+            return Game.ctx.entityman.Find(eid) == null;
+        }
     }
 
     private Context _ctx;
     private Dictionary<string,bool> _hintHistory = new Dictionary<string, bool>();
+    // Hints raised while another one was open, oldest first, with each hint id at most once.
+    private List<Context> _waiting = new List<Context>();
 
     public OneTimeHintPanel() : base(true) {}
 
     public void ClearHistory()
     {
         _hintHistory.Clear();
+        _waiting.Clear();
     }
 
     protected override GameObject CreateGameObject()
@@ -108,30 +125,88 @@
         return MaybeShowHint(lockey, Loc.Get(lockey), eid, pos, callback);
     }
 
+    /// <summary>
+    /// Returns true only if this call put the hint on screen. A hint raised while another one is
+    /// open also returns false, but it waits in line and appears once the hints before it are closed.
+    /// </summary>
     public bool MaybeShowHint(string hintid, string message, int eid=0, GridPosF? pos=null, System.Action callback=null)
     {
         if(WasHintShownAlready(hintid))
         {
             return false;
         }
-        // A hint refused here, or while a tutorial runs, is not recorded, so it can still appear
-        // later.
+        // A hint refused while a tutorial runs is neither recorded nor kept waiting, so it can
+        // still appear later if it is raised again.
+        if(Game.serv.tutorial.IsAnyRunning)
+        {
+            return false;
+        }
+        var ctx = new Context(hintid, eid, pos, callback, message);
         if(_ctx.hintid != null) // is already open
         {
-            return false;   
-        }
-        if(Game.serv.tutorial.IsAnyRunning)   
-        {
-            return false;   
-        }
-        _ctx = new Context(hintid, eid, pos, callback);
+            AddWaitingHint(ctx);
+            return false;
+        }
+        DisplayHint(ctx, false);
+        return true;
+    }
+
+    private void AddWaitingHint(Context ctx)
+    {
+        // The hint on screen must not queue up behind itself, even if its session mark was removed.
+        if(ctx.hintid == _ctx.hintid) { return; }
+
+        // A hint raised again while it waits keeps its place but takes the newer message and target.
+        int index = _waiting.FindIndex(w => w.hintid == ctx.hintid);
+        if(index >= 0)
+        {
+            _waiting[index] = ctx;
+        }
+        else
+        {
+            _waiting.Add(ctx);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting hint that is still worth showing and drops the outdated ones before
+    /// it. While a tutorial runs nothing is taken and the line stays as it is.
+    /// </summary>
+    private bool TryTakeWaitingHint(out Context next)
+    {
+        next = default(Context);
+        if(Game.serv.tutorial.IsAnyRunning) { return false; }
+        while(_waiting.Count > 0)
+        {
+            var candidate = _waiting[0];
+            _waiting.RemoveAt(0);
+            // Either of these can have changed since the hint was raised.
+            if(WasHintShownAlready(candidate.hintid) || candidate.IsTargetGone()) { continue; }
+            next = candidate;
+            return true;
+        }
+        return false;
+    }
+
+    private void DisplayHint(Context ctx, bool alreadyOpen)
+    {
+        _ctx = ctx;
         // Recorded when shown, so closing without the toggle still prevents a repeat in this
         // session.
-        _hintHistory[hintid] = true;
-        Show();
-        UIUtil.GetTextMesh(_go, "Text").text = message;
-        UIUtil.GetChild(_go, "Goto Button").SetActive(_ctx.HasTarget());
-        return true;
+        _hintHistory[ctx.hintid] = true;
+        // A hint left waiting by a tutorial can be raised again and shown directly.
+        _waiting.RemoveAll(w => w.hintid == ctx.hintid);
+        if(alreadyOpen)
+        {
+            // The toggle still holds the player's choice for the previous hint.
+            UIUtil.GetChild(_go, "Toggle").GetComponent<Toggle>().isOn = false;
+        }
+        else
+        {
+            Show();
+        }
+        UIUtil.GetTextMesh(_go, "Text").text = ctx.message;
+        UIUtil.GetChild(_go, "Goto Button").SetActive(ctx.HasTarget());
     }
 
     public void OnGoto()
@@ -173,8 +248,17 @@
             savings.progress.onetimehints[_ctx.hintid] = true;
             savings.SaveProgress();
         }
-        // Resetting the context clears hintid, which lets the next MaybeShowHint open the panel.
+        bool wasOpen = _ctx.hintid != null;
+        // Resetting the context clears hintid, which lets the next MaybeShowHint open the panel
+        // unless a waiting hint takes it over right away.
         _ctx = default(Context);
+        // Only an open panel is handed on; filling a hidden one would block all later hints.
+        Context next;
+        if(wasOpen && TryTakeWaitingHint(out next))
+        {
+            DisplayHint(next, true);
+            return;
+        }
         Hide();
     }
 
@@ -187,7 +271,9 @@
     
     public void Load(Hashtable data)
     {
-        // Replaces the whole session record with the saved one rather than merging into it.
+        // Replaces the whole session record with the saved one rather than merging into it. Hints
+        // still waiting belong to the state before the load, so they are dropped.
+        _waiting.Clear();
         _hintHistory = Game.serv.serializer.Deserialize<Dictionary<string,bool>>(data["hintHistory"]);
     }
 
